The scene builder makes several dozen objects, but a test can only reach them through whatever field happens to hold them. A star needs the stars array of the performance stars component. The tile template is reachable only through the square generator's fields. A status line needs the status component. The prefab templates have no parent, so nothing lists them at all.

Every object the scene makes should be reachable from the scene by the name it was made with, for example scene["star3"]. It should also be possible to fetch a named object's component by type, and to list the prefab templates. An unknown name should fail with a message that says what was asked for. Two objects given the same name should be caught while the scene is built.

Today the scene keeps two public handles: `gameMaster` and the `texts` list that Report walks. Everything else lives in constructor locals or in fields of the components it wires. A test that wants the third star has to go through `gm.performanceStarsPrefab.GetComponent<scr_PerformanceStars>().stars[2]`. A test that wants the tile template has to go through the generator component on `mazeQuadoPrefab`. The status texts sit in `texts`, but only by position. The templates made by `Prefab` are worse off, because `Prefab` gives them no parent. They are not under `root`, and nothing but the fields that were assigned from them leads back to them.

The builder itself has the same difficulty. The second GUI loop needs each panel's parent. It finds the parent by reflection: `typeof(scr__GameMaster).GetField(parent).GetValue(gm)`, cast to GameObject. That works only because every parent happens to be a GUI_ field. If a name in `panels` is misspelt, `GetField` returns null and the loop dies with a null reference that names nothing. The first loop already makes each panel with `Make(f.Name, root)`, so the object's name and the field's name are the same string. A lookup by name is the natural tool, and it is missing.

So I want the scene to remember every object it makes, keyed by the name passed in. Almost every object goes through one of two helpers, `Make` and `Prefab`, so registering in those two covers nearly everything. The one exception is `root`, which is made with a bare `new GameObject("Scene")` because it has no parent to hand to `Make`. It gets registered by hand right after it is made.

Both helpers are static today, so they cannot reach an instance dictionary. Every call to them happens in the constructor or in `StatusText`, which are both instance code. Dropping `static` therefore changes no call site. The alternative is to pass the dictionary into each helper as a parameter. That would touch every one of the twenty-seven calls for no gain.

The names are unique by construction. The GUI objects take the GUI_ field names of the game master. The stars are star1 to star5. The status lines are the four text_ names. The rest, apart from Scene and GM, are the field names they are assigned to, such as tilePrefab, orbPrefab, slidingEffectPrefab and hitEffectPrefab. Because of that I register with `Dictionary.Add` and not with the indexer. If a later change ever makes two objects under one name, the scene throws while it is being built instead of silently keeping the later object. A silent overwrite would leave a lookup returning the wrong copy, which is much harder to notice.

For reading, I give Scene an indexer: `scene["star3"]` returns the GameObject. I do not let the dictionary's own KeyNotFoundException through, because its message does not include the key. The indexer throws KeyNotFoundException itself, with text of the form `Scene made no object named "nope"`. Tests nearly always want a component rather than the object, so I also add `Get<T>(name)`. It returns the named object's component of type T, or throws KeyNotFoundException that names both the object and the type. An example is `"GM" has no Camera`.

Returning null from `Get<T>` was the other obvious choice, since GetComponent does that. I prefer the throw here. A test that asks for a component the scene never added is wrong about the scene, and it should learn that at the lookup rather than as a null reference several lines later. `Get<T>` constrains T to Component, the same kind of type the file already passes to AddComponent and GetComponent.

I also expose `Names`, the keys of the dictionary, so a test can check that some object exists or can iterate over all of them. Dictionary key order is not a promise, so the comment says the order is not set. Separately, `prefabs` collects what `Prefab` makes, in creation order. These are the templates that have no parent. A test that wants to confirm that no template ever wakes, or that the host only ever runs copies, can walk that list. The first entries are tilePrefab, trackerPrefab and mazeOriginPrefab. `fireWorkPrefab` is made with `Make` under `root` and kept inactive, so it is registered by name but is not in `prefabs`. That matches how it is built, and the field comment says only Prefab fills that list.

With the registry in place, the second GUI loop reads `this[f.Name]` for the panel and `this[parent].transform` for the parent. This is equivalent to today's code. The first loop calls `f.SetValue(gm, panel)` with the very object that `Make(f.Name, root)` returned, so the field and the registry hold the same GameObject. What improves is the failure case: a bad parent name in `panels` now reports the missing name. The comment above the loop still says the parent must already exist, and that remains true. I extend it to say that both objects are looked up by name.

Some edge cases follow from how copies work. The registry holds templates and the objects under them, never the copies that Host.Copy makes from a prefab. `scene["trackerPrefab"]` is therefore the inactive template, and its `scr_Tracker.tracker` points at itself. A placed tracker is a different object. Likewise `scene["slidingEffectPrefab"]` is the child under the player template, not the one under a spawned player. I add a sentence to both comments so nobody reaches for the registry expecting a live copy. The star comment gains a note that the stars are reachable as star1 to star5, because that is the clearest example of an object that used to be buried.

Here is one example. Today, `scene.Get<scr_PerformanceStars>("performanceStarsPrefab").stars[0]` has no equivalent short of the field path above. With the registry it returns the same object as `scene["star1"]`, and straight after construction that object is inactive. Another example is `scene["GUI_Button_HexoMaze"]`. It returns the same object as `gm.GUI_Button_HexoMaze`, whose parent transform is that of `scene["GUI_MazeSelection"]`. For `scene["nope"]` the indexer throws KeyNotFoundException with the message `Scene made no object named "nope"`.

Nothing the callers already use changes. `gameMaster`, `texts`, `tileLayer` and the constructor's wiring stay as they are. Report and the tests that read `scene.gameMaster` get the same objects as before. The new members are purely additive. The only new behaviour during construction is a throw on a duplicate name, and no two names in the current scene collide.

A test should pin down several things. `scene["GM"]` is `gm.gameObject`, and `scene["Scene"]` is the parent of `scene["GM"]`. The indexer and `Get<T>` throw KeyNotFoundException naming what was missing. `prefabs` holds exactly the eleven templates, all inactive and all without a parent. Each GUI_ field of the game master is the same object as the entry under its own name. Finally, `scene.Get<Text>("text_orbs")` appears in `texts`.

@@ -1,6 +1,8 @@
 // The scene that Unity would load, built in code on the stand-ins: every object that the scripts
 // look up, named after the field that holds it, with the components the scripts call, and wired as
 // the scene would wire it. Prefabs are kept inactive; the scene wakes when it is all wired.
+// Scene also keeps every object it makes under that name, so a test can reach any of them with
+// scene["name"] instead of following fields from the game master.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +21,19 @@
 	/// is active in the hierarchy and not empty.
 	/// </summary>
 	public readonly List<Text> texts = new List<Text>();
+	/// <summary>
+	/// The templates made by Prefab, in creation order. They have no parent, so they are not found
+	/// by walking the scene root. Objects made inactive with Make, such as fireWorkPrefab, are
+	/// not here.
+	/// </summary>
+	public readonly List<GameObject> prefabs = new List<GameObject>();
+	/// <summary>
+	/// Every object that Scene makes, by the name it was made with: the root, each object made by
+	/// Make and each prefab. Names are unique, so a second object under a taken name throws while
+	/// the scene is built. Copies that the host makes from a prefab are never here; the entry is
+	/// the template.
+	/// </summary>
+	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
 	// The panels that a scene of these screens shows only when they are called for, and each
 	// object's panel.
@@ -39,6 +54,8 @@
 	public Scene()
 	{
 		GameObject root = new GameObject("Scene");
+		// The root has no parent to hand to Make, so it is registered here.
+		objects.Add("Scene", root);
 		// Everything below root stays inactive while fields are still unset. Behaviours that look
 		// up components or fields on waking would otherwise see nulls.
 		root.SetActive(false);
@@ -62,11 +79,12 @@
 		}
 		// This is a second pass because a parent named in panels must already exist. For example,
 		// GUI_MessageRewardFailed can only be parented once GUI_SaveOrNotOption has been made by
-		// the first loop.
+		// the first loop. The first loop made each panel under its field's name, so both are
+		// looked up by name, and a parent name that is not a GUI_ field throws naming it.
 		foreach (FieldInfo f in gui)
 		{
-			GameObject panel = (GameObject)f.GetValue(gm);
-			if (panels.TryGetValue(f.Name, out string parent)) panel.transform.parent = ((GameObject)typeof(scr__GameMaster).GetField(parent).GetValue(gm)).transform;
+			GameObject panel = this[f.Name];
+			if (panels.TryGetValue(f.Name, out string parent)) panel.transform.parent = this[parent].transform;
 			// A hidden panel turns off its children too. Their own active flag stays true, so they
 			// show as soon as the panel is activated.
 			if (System.Array.IndexOf(hidden, f.Name) >= 0) panel.SetActive(false);
@@ -120,7 +138,7 @@
 		gm.performanceStarsPrefab = Make("performanceStarsPrefab", root);
 		GameObject[] stars = new GameObject[5];
 		// Five inactive children. scr_PerformanceStars.showStar(3) turns on star1 to star3 and
-		// leaves star4 and star5 off.
+		// leaves star4 and star5 off. Each is reachable as scene["star1"] to scene["star5"].
 		for (int i = 0; i < 5; i++) stars[i] = Make("star" + (i + 1), gm.performanceStarsPrefab, false);
 		gm.performanceStarsPrefab.AddComponent<scr_PerformanceStars>().stars = stars;
 		gm.fireWorkPrefab = Make("fireWorkPrefab", root, false);
@@ -137,7 +155,8 @@
 		GameObject tracker = Prefab("trackerPrefab", "Tracker", 5.5f, true);
 		tracker.AddComponent<SpriteRenderer>();
 		// The field points at the prefab itself. Host.Copy remaps references inside the copied
-		// hierarchy, so each placed tracker refers to its own copy.
+		// hierarchy, so each placed tracker refers to its own copy. scene["trackerPrefab"] is
+		// this template, never a placed tracker.
 		tracker.AddComponent<scr_Tracker>().tracker = tracker;
 		GameObject mazeOrigin = Prefab("mazeOriginPrefab", "Untagged", 0, false);
 		mazeOrigin.AddComponent<scr_MazeOrigin>();
@@ -170,7 +189,7 @@
 		player.AddComponent<AudioSource>();
 		scr_PlayerControl control = player.AddComponent<scr_PlayerControl>();
 		// Made with Make, so this object is an active child of the player and is copied along with
-		// it.
+		// it. scene["slidingEffectPrefab"] is the one under the template, not under a copy.
 		control.slidingEffectPrefab = Make("slidingEffectPrefab", player);
 		control.spawnEffectPrefab = Prefab("spawnEffectPrefab", "Untagged", 0, false);
 		control.hitEffectPrefab = Prefab("hitEffectPrefab", "Untagged", 0, false);
@@ -178,6 +197,34 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>The object that Scene made under this name.</summary>
+	/// <exception cref="KeyNotFoundException">Scene made no object of that name.</exception>
+	public GameObject this[string name]
+	{
+		get
+		{
+			if (objects.TryGetValue(name, out GameObject go)) return go;
+			throw new KeyNotFoundException("Scene made no object named \"" + name + "\"");
+		}
+	}
+
+	/// <summary>The component of type T on the object that Scene made under this name.</summary>
+	/// <exception cref="KeyNotFoundException">
+	/// Scene made no object of that name, or the object has no component of type T.
+	/// </exception>
+	public T Get<T>(string name) where T : Component
+	{
+		T component = this[name].GetComponent<T>();
+		if (component == null) throw new KeyNotFoundException("\"" + name + "\" has no " + typeof(T).Name);
+		return component;
+	}
+
+	/// <summary>The names of every object that Scene made, in no set order.</summary>
+	public ICollection<string> Names
+	{
+		get { return objects.Keys; }
+	}
+
 	/// <summary>
 	/// Hangs the Text under GUI_inGameStats, so the status lines hide with that panel. It also
 	/// registers the Text for Report.
@@ -189,24 +236,32 @@
 		return text;
 	}
 
-	static GameObject Make(string name, GameObject parent, bool shown = true)
+	/// <summary>A child of parent, registered under its name.</summary>
+	GameObject Make(string name, GameObject parent, bool shown = true)
 	{
 		GameObject go = new GameObject(name);
 		// The parent is set before the active flag. A child made under an inactive parent is then
 		// inactive in the hierarchy, whatever shown says.
 		go.transform.parent = parent.transform;
 		go.SetActive(shown);
+		// Add throws if the name is taken, so a clash shows while the scene is built.
+		objects.Add(name, go);
 		return go;
 	}
 
-	/// <summary>An inactive template, with a box collider of the given size where size is above 0.</summary>
-	static GameObject Prefab(string name, string tag, float size, bool trigger)
+	/// <summary>
+	/// An inactive template, with a box collider of the given size where size is above 0. It is
+	/// registered under its name and listed in prefabs.
+	/// </summary>
+	GameObject Prefab(string name, string tag, float size, bool trigger)
 	{
 		// A prefab has no parent and stays inactive. The host never runs its behaviours; copies
 		// are made from it instead.
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		go.tag = tag;
+		objects.Add(name, go);
+		prefabs.Add(go);
 		// With size 0 no collider is added, so such a template neither blocks Roll nor takes part
 		// in triggers.
 		if (size > 0)
